The row-merging grid works on its own copy of the bound rows, but that copy follows only adds and removes on the source. Replacing a row, moving a row, or clearing or resetting the source leaves the old rows and merged cells on screen, so the grid shows data that no longer exists. The grid should follow all of these changes. A replaced row must not split a merged block of other rows, though it may take the last place in its own block. After a move or reset, the grid should match a fresh binding, even if the user's sort is lost.

The class keeps an observable copy of the bound rows, and OnSourceCollection_CollectionChanged is where that copy follows the source. Its switch handles Add and Remove, and its comment says outright that other actions leave the collection unchanged. An ObservableCollection also raises Replace when its indexer is assigned, Move from its Move method, and Reset from Clear. All three are ordinary operations on a bound list, and all three are dropped here.

Reset is the worst case because the damage accumulates. Take a source with rows A, B, C and D that is cleared and then receives E. The Reset is ignored, so the copy still holds A, B, C, D. The Add then arrives with index 0, and InsertDataItem puts E in front of the stale rows, which gives E, A, B, C, D for a source that contains only E. Once Reset is honoured, the copy becomes empty and then holds E alone.

For Reset, the natural answer is to do again what Initialize does: copy the valid rows with notifications suspended, then raise one Reset so that grouping is built once. I pull that part of Initialize into CopySourceRows, which both paths share. The subscription stays in Initialize, because a reload must not touch the handler on the source.

Copying again is safe only if grouping is emptied first. The Reset branch of OnCollectionChanged passes every current row to InsertItemsInGroup, so rows left over in the column group table or in a column's GroupParameters would be registered a second time. ClearItemsSource already does this cleanup, including detaching ParametersValueChanged before ClearDataItems, so that value changes during the cleanup cannot reach the handler. I move that block into ClearGrouping and call it from both places in the same order as before.

ReloadFromSource also has to empty the rows themselves. It does so with the suspend flag already set, so listeners never receive a separate Reset for an empty list. They get a single Reset once the copy is complete. If ClearItemsSource has already released the source, the method does nothing, which covers a change event that was in flight while the grid was being rebound.

Move looks as if it should be a simple Move on the copy, but the indices do not correspond. The header comment says that a row moves next to the rows sharing its group value, so the copy's order can differ from the source's. Besides, the first row of a block largely decides where the whole block sits, so one move in the source can relocate several rows in the copy. With A(5), B(7), C(7), moving A to index 2 in the source has no effect today, whereas copying again gives B, C, A. I therefore treat Move like Reset, and I ignore a move whose old and new index are equal.

The price of reloading is real. Grouping is rebuilt for all rows, and the grid sees a Reset, which probably costs it the selection. The user's sort order is lost too: the grid applies a sort by calling Move on this object with notifications suspended, and a reload returns to source order. ReloadFromSource clears CustomSort so that the view shows the same order as the copy. I accept this for Move and Reset, which are rare compared with changes to single rows.

Replace deserves a cheaper path, because a source of immutable records replaces a row on every update. I mirror it as RemoveAt followed by InsertDataItem, so the existing Remove and Add events keep grouping up to date and no new grouping code is needed. Assigning through the copy's own indexer would raise Replace, and I would then have to teach OnCollectionChanged a third way of updating the groups. A side effect is that a replacement clears CustomSort, just as an added row does.

Inserting the new row at the old index could split a block. Take A(5), B(5), C(5), D(9), and let the source replace B with X(7). Today the copy stays A, B, C, D. If X were simply put back at index 1, it would stand between A and C, which both have value 5. FindSlotOutsideGroup starts at index 1 in A, C, D, sees that A and C share a value, and advances to 2, where C and D differ. The result is A, C, X, D, and the block for 5 stays contiguous.

The slot is chosen from the first merging column only. Merging columns narrow from left to right, so a boundary between blocks of the first column is outside every nested block too. If the new row does belong to an existing block, its value change should then bring it there in the usual way. The consequence is that a replacement for B that also has value 5 ends up after C, because its value is not known until it has been registered. Source order inside a block comes back with the next reload, and I think a contiguous block matters more than order within it.

Swapping two rows by assignment needs care. With A and B, the first assignment leaves the source as B, B, and the second makes it B, A. Registering B twice is risky, since the group table is keyed by row hash code. So when the new row is already in the copy, I only take the old one out, which leaves B. On the second event the old row B is still in the source, and that triggers a reload, which gives B and A in the right order. Assigning a row to its own index takes the same route, so its group values are read again.

A source may also raise one Replace for several rows, or for a row that the copy does not hold. Matching such rows pair by pair could meet a row that an earlier pair had just inserted, so both cases reload. If the new item is the new-item placeholder, the old row is removed and nothing takes its place, in line with IsValidItem.

IsSameGroup requires both rows to have a ParametersValue with GroupingEnabled, and it treats 0 as no group value. Two neighbouring rows without a value therefore do not count as a block, and a replacement between them keeps its index. If no column has merging enabled, the slot is simply the old index, so an unmerged grid gets a plain in-place replacement.

Tests should pin down the row order of the copy for each action. The cases are a source Clear followed by an Add, a Move that takes a row past a block, the X(7) replacement above, a replacement at the last index, a swap by two assignments, and a Replace that carries several rows. Each should also check that DataGridColumnGroups holds the current rows and no old ones, and that a reload raises no Reset while the copy is empty but the source is not. One thing still has to be checked by hand: clearing CustomSort while the view is editing a row throws in ListCollectionView. Added rows already take that path, but replacements now reach it as well.

@@ -5,7 +5,9 @@
  * Initialize must run after construction. It subscribes to the source, copies the rows with
  * notifications suspended, and then raises one Reset so grouping is built once for all rows. Adds
  * and removes on the source are mirrored through Insert, Add and Remove, whose change events reach
- * OnCollectionChanged and update grouping. When a row's group value changes,
+ * OnCollectionChanged and update grouping. A replaced source row is mirrored as a removal followed
+ * by an insertion. A move or a reset on the source empties the copy and its grouping and copies all
+ * rows again, because either can relocate a whole group. When a row's group value changes,
  * ParametersValueChanged moves the row next to rows sharing its new value and then updates the
  * column group table.
  */
@@ -38,12 +40,13 @@
         readonly ExtendedRowMergeDataGrid parentDataGrid;
         /// <summary>
         /// Keyed by column hash code and row hash code, as every call below passes them; it is
-        /// emptied only by ClearItemsSource.
+        /// emptied only by ClearGrouping, when the source is released or its rows are copied again.
         /// </summary>
         RowMergeDataGridColumnGroups dataGridColumnGroups;
         /// <summary>
         /// While true, OnCollectionChanged neither raises the event nor touches grouping.
-        /// Initialize sets it around the bulk copy.
+        /// CopySourceRows sets it around the bulk copy, and ReloadFromSource sets it before emptying
+        /// the old rows.
         /// </summary>
         internal bool suspendCollectionChangeNotification;
         #endregion
@@ -76,18 +79,47 @@
                 // again still leaves a single handler on the source.
                 RegisterCollectionChangedEventHandler(baseSourceCollection);
 
-                // Suspending means each Add below raises no event and does no per-row grouping;
-                // the single Reset afterwards runs InsertItemsInGroup once over all copied rows.
+                CopySourceRows();
+            }
+        }
+
+        /// <summary>
+        /// Appends every valid row of the source to this collection and then raises one Reset.
+        /// </summary>
+        private void CopySourceRows()
+        {
+            // Suspending means each Add below raises no event and does no per-row grouping;
+            // the single Reset afterwards runs InsertItemsInGroup once over all copied rows.
+            suspendCollectionChangeNotification = true;
+            foreach (object item in baseSourceCollection)
+            {
+                if (IsValidItem(item))
+                {
+                    Add(item);
+                }
+            }
+            suspendCollectionChangeNotification = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Drops all rows and their grouping and copies the source again, which gives the same
+        /// result as binding the source anew. The subscription to the source is left alone.
+        /// </summary>
+        private void ReloadFromSource()
+        {
+            if (baseSourceCollection != null)
+            {
+                ClearGrouping();
+
+                // Suspended already here, so listeners see one Reset with the new rows and none
+                // for the empty collection in between.
                 suspendCollectionChangeNotification = true;
-                foreach (object item in baseSourceCollection)
-                {
-                    if (IsValidItem(item))
-                    {
-                        Add(item);
-                    }
-                }
-                suspendCollectionChangeNotification = false;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                Clear();
+                CopySourceRows();
+
+                // The view has to show the rows in this collection's order, as after an Add.
+                ResetCustomSort();
             }
         }
 
@@ -112,16 +144,25 @@
             {
                 UnregisterCollectionChangedEventHandler(baseSourceCollection);
                 baseSourceCollection = null;
-                dataGridColumnGroups.Clear();
-                var mergableColumns = parentDataGrid.Columns.Where(column => (bool)column.GetValue(ExtendedDataGridColumnBehaviour.IsMergingEnabledProperty));
-                foreach (DataGridColumn column in mergableColumns)
-                {
-                    GroupParameters groupParameters = (GroupParameters)column.GetValue(ExtendedDataGridColumnBehaviour.GroupParametersProperty);
-                    groupParameters.ParameterValueChanged -= ParametersValueChanged;
-                    groupParameters.ClearDataItems(column.GetHashCode());
-                }
-
+                ClearGrouping();
                 Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the column group table and, for each merging column, detaches the value-change
+        /// handler and clears the rows held by its GroupParameters. InsertItemsInGroup attaches the
+        /// handler again.
+        /// </summary>
+        private void ClearGrouping()
+        {
+            dataGridColumnGroups.Clear();
+            var mergableColumns = parentDataGrid.Columns.Where(column => (bool)column.GetValue(ExtendedDataGridColumnBehaviour.IsMergingEnabledProperty));
+            foreach (DataGridColumn column in mergableColumns)
+            {
+                GroupParameters groupParameters = (GroupParameters)column.GetValue(ExtendedDataGridColumnBehaviour.GroupParametersProperty);
+                groupParameters.ParameterValueChanged -= ParametersValueChanged;
+                groupParameters.ClearDataItems(column.GetHashCode());
             }
         }
 
@@ -309,8 +350,8 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void OnSourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove on the source are mirrored; other actions raised by the source
-            // leave this collection unchanged.
+            // Add, Remove and the replacement of a single row are mirrored row by row. Move and
+            // Reset can relocate whole groups, so they copy all rows again.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -342,6 +383,23 @@
                         }
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceDataItem(e.OldItems, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Source indices do not apply to this collection, because grouping may have
+                    // placed its rows in a different order.
+                    if (e.NewStartingIndex != e.OldStartingIndex)
+                    {
+                        ReloadFromSource();
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    ReloadFromSource();
+                    break;
             }
         }
 
@@ -361,7 +419,8 @@
                         {
                             InsertItemsInGroup(e.NewItems);
                             // Clearing CustomSort after rows are added makes the view show rows in
-                            // this collection's order.
+                            // this collection's order. A row that replaces another source row
+                            // arrives here too.
                             ResetCustomSort();
                         }
                         break;
@@ -373,7 +432,8 @@
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         // ToList takes a snapshot of the current rows, so all of them are
-                        // registered for grouping at once.
+                        // registered for grouping at once. ReloadFromSource empties the grouping
+                        // beforehand, so that no row is registered twice.
                         InsertItemsInGroup(this.ToList());
                         break;
                     case NotifyCollectionChangedAction.Move:
@@ -403,6 +463,63 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Mirrors the replacement of one source row as a removal and an insertion, whose events
+        /// keep grouping up to date. All rows are copied again when the event covers several rows
+        /// or when the old row cannot simply be taken out.
+        /// </summary>
+        private void ReplaceDataItem(IList oldItems, IList newItems)
+        {
+            if (oldItems == null || newItems == null || oldItems.Count != 1 || newItems.Count != 1)
+            {
+                ReloadFromSource();
+                return;
+            }
+
+            object oldItem = oldItems[0];
+            object newItem = newItems[0];
+            int index = IndexOf(oldItem);
+
+            // The old row is still in the source when it was assigned to its own index, or when
+            // two rows are swapped by two assignments and this is the second one.
+            if (index == -1 || baseSourceCollection.Cast<object>().Contains(oldItem))
+            {
+                ReloadFromSource();
+                return;
+            }
+
+            RemoveAt(index);
+
+            // The first assignment of a swap brings in a row that is already here. Grouping is
+            // keyed by row, so it is not inserted a second time.
+            if (IsValidItem(newItem) && !Contains(newItem))
+            {
+                InsertDataItem(newItem, FindSlotOutsideGroup(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns index, or the first later slot that does not lie between two rows of one group.
+        /// Only the first merging column is checked, because the groups of later columns are nested
+        /// in its groups. Example: for values 5, 5, 9 index 1 gives 2, and index 2 stays 2.
+        /// </summary>
+        private int FindSlotOutsideGroup(int index)
+        {
+            DataGridColumn outerColumn = parentDataGrid.Columns.FirstOrDefault(column => (bool)column.GetValue(ExtendedDataGridColumnBehaviour.IsMergingEnabledProperty));
+            if (outerColumn == null)
+            {
+                return index;
+            }
+
+            GroupParameters groupParameters = (GroupParameters)outerColumn.GetValue(ExtendedDataGridColumnBehaviour.GroupParametersProperty);
+            int slot = index;
+            while (slot > 0 && slot < Count && IsSameGroup(groupParameters, this[slot - 1], this[slot]))
+            {
+                slot++;
+            }
+            return slot;
         }
 
         /// <summary>
@@ -565,6 +682,23 @@
             return isSelected;
         }
 
+        /// <summary>
+        /// True when both rows have grouping enabled and share a group value in this column. 0 stands
+        /// for "no group value", so two rows with 0 do not form a group.
+        /// </summary>
+        private static bool IsSameGroup(GroupParameters groupParameter, object firstItem, object secondItem)
+        {
+            ParametersValue firstValue = groupParameter.GetParameterValue(firstItem);
+            ParametersValue secondValue = groupParameter.GetParameterValue(secondItem);
+            if (firstValue == null || secondValue == null)
+            {
+                return false;
+            }
+
+            return firstValue.GroupingEnabled && secondValue.GroupingEnabled
+                && firstValue.Value != 0 && firstValue.Value == secondValue.Value;
+        }
+
         static ILogger<ExtendedRowMergeDataGridItemsSource> Log
         {
             get { return BelridorLogging<ExtendedRowMergeDataGridItemsSource>.Log; }
